Setting a specific culture such as "de-AT" only works if there is a "Localization/de-AT" folder. When only "Localization/de" exists, or only the invariant text, nothing loads and every lookup shows its raw id. The manager should fall back through the culture's parents, down to the invariant culture, and load the first text it can read. That way regional cultures don't need duplicated text files.

Today `ApplyCulture` clears `_textData` and calls `ReadTextData(culture.Name)` once. `ReadTextData` builds the path from the culture name, "Localization/" plus the name plus "/Text". An empty name becomes the "Invariant" folder. If that one read throws, the exception is logged, a warning "Failed to read text data for culture: ..." follows, and the dictionary stays empty. `GetText` then returns every id unchanged. For a culture like "de-AT", when the text only exists for "de", the game shows keys such as "menu.play" even though perfectly good German text sits one level up. That is the gap: nothing uses the culture hierarchy that `CultureInfo` already carries.

The fix belongs in `ApplyCulture`, because that is where a culture becomes a folder attempt. I walk `candidate = candidate.Parent` starting at the requested culture. The walk stops at the first successful read, or after the invariant culture has been tried. I considered keeping a second dictionary of invariant text for lookups that miss, but that changes `GetText` and `GetFormattedText`, doubles memory, and mixes languages on one screen. Whole-culture fallback is simpler and matches how regional resource files are usually organised. The `Culture` setter and `Reload` both go through `ApplyCulture`, so they both gain the fallback without further changes. `_culture` still stores the requested culture, not the one that was loaded.

Edge cases matter here. `Clear()` moves inside the loop so a partly read attempt cannot leave stray keys behind for the next candidate. The loop must end. The invariant culture has an empty name and is its own parent, so I stop when the name is empty or when `Parent` equals the candidate; that second test also guards custom cultures with odd parent chains. Each failed attempt still goes through `LogException` inside `ReadTextData`, so a fallback leaves one logged exception per missing folder. That is noisy but honest. The final warning text stays exactly as it is and appears only when the whole chain fails. A success for the requested culture logs the same "New culture set" message as before. A fallback success logs a variant naming both cultures, so it is obvious which text is actually in use.

`_assetsFolderPath` is still assigned before each read. After the walk it therefore names the folder that succeeded, or the Invariant folder when everything failed. The comment in `ReadTextData` that says it points at "the new culture's folder" becomes false, so I reword it. The comment in `ApplyCulture` about failed reads also needs rewording.

Example: with culture "de-AT" and only "Localization/de/Text" present, the present code tries "Localization/de-AT/Text", fails, warns, and `GetText("menu.play")` returns "menu.play". With the fallback it tries "de-AT", then "de", which succeeds, so `GetText` returns the German string and `AssetsFolderPath` is "Localization/de". With "fr-FR" and only the Invariant folder present, it tries "fr-FR", "fr" and then "Invariant", and loads the invariant text. A test should pin down these cases, plus the all-missing case, which must still end with an empty table and the original warning.

@@ -124,18 +124,39 @@
 
         private void ApplyCulture(CultureInfo culture)
         {
-            // Old text is dropped first, so after a failed read every lookup returns its id.
-            Clear();
-
-            if (ReadTextData(culture.Name))
-            {
-                _console.Log(this, "New culture set: {0} ({1})", culture.EnglishName, culture.Name);
-            }
-            else
-            {
-                _console.LogWarning(this,
-                    "Failed to read text data for culture: {0} ({1})", culture.EnglishName, culture.Name);
-            }
+            // Each candidate starts from an empty table; when no culture in the parent chain can
+            // be read, every lookup returns its id.
+            CultureInfo candidate = culture;
+            while (true)
+            {
+                Clear();
+
+                if (ReadTextData(candidate.Name))
+                {
+                    if (candidate.Equals(culture))
+                    {
+                        _console.Log(this, "New culture set: {0} ({1})", culture.EnglishName, culture.Name);
+                    }
+                    else
+                    {
+                        _console.Log(this, "New culture set: {0} ({1}), text data read for fallback culture: {2} ({3})",
+                            culture.EnglishName, culture.Name, candidate.EnglishName, candidate.Name);
+                    }
+
+                    return;
+                }
+
+                // Falls back along the parent chain, e.g. "fr-FR" to "fr" to the invariant culture.
+                if (String.IsNullOrEmpty(candidate.Name) || candidate.Parent.Equals(candidate))
+                {
+                    break;
+                }
+
+                candidate = candidate.Parent;
+            }
+
+            _console.LogWarning(this,
+                "Failed to read text data for culture: {0} ({1})", culture.EnglishName, culture.Name);
         }
 
         private bool ReadTextData(string folderName)
@@ -152,8 +173,8 @@
             string localizationTextFilePath = localizationAssetsFolderPath + "/" + _localizationTextFileName;
 
             IDataFolder localizationFolder = AppTools.FileSystem.GetFolder(FolderId.Localization);
-            // The path is stored before reading, so it points at the new culture's folder even if
-            // the read fails.
+            // The path is stored before reading, so it points at the folder of the last read
+            // attempt even if that read fails (the Invariant folder when every fallback fails).
             _assetsFolderPath = localizationAssetsFolderPath;
 
             try
